When a device snapshot makes `Add` return true, nothing says which counts were responsible. The report from `ToString` shows only running totals, and it omits the FIFO-full total, so a snapshot with only FIFO-full counts raises an alarm that the report never explains. The report should include the FIFO-full total and, when the latest snapshot was flagged, name each responsible count with its value. Callers should also be able to read that explanation on its own, and `Reset` should clear it. When `Add` returns true must not change, and the other report lines should stay as they are.

`Add` ends in one long boolean expression over thirteen fields of the snapshot: missed and error counts, the two booster counts, and the internal-comm retry, failure and FIFO-full counts. If any of them is above zero, the caller gets true. That is the only thing it gets. Which field fired and how high it was are known inside the expression and then lost, so whoever acts on the result has an alarm without a cause.

The natural place to look next is `ToString`, but it prints totals accumulated since creation or the last reset. A missed count in the ADC line may have come from the latest snapshot or from one long before it. Only someone who kept the previous report and compared every number could tell. The FIFO-full total is worse off: the comment on `ToString` says outright that it appears in no line, although it is one of the thirteen counts that make `Add` return true.

The clearest case is a fresh instance that receives a snapshot with `InvCommFifoFull` at 4 and everything else at zero. Today `Add` returns true and every total in the report reads 0, so the message contradicts the alarm. With the new lines `Add` still returns true, the INV line ends in `fifo full: 4`, and a closing line reads `LAST FLAGS  (INV fifo full: 4)`. A snapshot with `AdcMissed` 3 and `DacError` 1 closes with `LAST FLAGS  (ADC missed: 3 - DAC error: 1)`, whatever the totals were before it arrived.

I want the explanation and the return value to come from the same checks. The obvious alternative is to leave the boolean expression alone and build a text beside it, but that gives two lists of thirteen fields that can drift apart, and then an alarm with no explanation becomes possible again. So each field passes through a small helper that appends its label and count when the count is non-zero, and `Add` returns whether any text resulted. The fields go through in the order the expression tests them. For unsigned counts, non-zero and greater than zero are the same condition, so the result is the same for every snapshot. The helper takes a `ulong`; the snapshot fields are probably unsigned types that widen to it, which compiling will confirm.

The comment above the expression says that comm errors and borrow counts never affect the result. One could argue that failed borrows deserve an alarm too, but that would change when callers see true, which is a separate decision. I keep the set of thirteen exactly as it is and list nothing outside it, so the text always explains the result and never mentions something that did not cause it.

The explanation has to live on the instance, because `Add` returns a bool and changing its signature would break its callers. Devices expose this object as `LastIrqStatistics`, so a property on it reaches that code without any interface change. `LastFlaggedCounts` sits next to `LastReceived` because both describe the latest snapshot rather than the totals. It has a private setter and starts as an empty string, so a device that has never reported gives a readable value instead of null.

A clean snapshot must replace an earlier explanation. If the text survived until the next alarm, the report would pair the new timestamp with an old problem. `Add` therefore assigns the property on every call, and a clean snapshot leaves it empty. In that case the helper returns before formatting anything, so the normal path builds no strings. A flagged snapshot costs a few short concatenations, at most thirteen entries, which seems acceptable for an event someone wants explained.

`Reset` needs a decision, since it keeps `LastReceived`. I clear the text there, because a report with zeroed totals and a line naming missed counts would contradict itself. The timestamp stays as it is, and the comment on `Reset` has to mention both behaviours. The comment on `ToString` also becomes false once the FIFO-full total is printed, so it has to change as well.

No lock is introduced. `ToString` copies the property into a local first, so the check for an empty text and the printed line use the same string even if another thread calls `Add` in between. A reader running alongside `Add` may still see totals and explanation from neighbouring snapshots, and I say so in the property's comment instead of promising a consistency the class does not offer. The extra line appears only when there is something to name. Anything that parses the INV line by position would notice the added item at its end; that is unlikely for a human-readable report but still has to be checked.

Tests should set each of the thirteen fields to a non-zero value in turn, and check that `Add` returns true and the text holds exactly that one label and count. Setting only `AdcSuccess` to 5 should give false, an empty text and no closing line. A flagged snapshot followed by a clean one should leave the text empty while the totals keep the earlier counts. After `Reset`, the text should be empty and `LastReceived` unchanged. The FIFO-only case deserves its own test against the full report, since that is where the present message is most misleading.

@@ -2,7 +2,8 @@
  * Keeps running totals of per-interrupt counters reported by a device. Each call to Add takes one
  * DeviceIrqStats snapshot, adds every one of its fields to the matching AtomicULong counter,
  * records the time it arrived, and tells the caller whether that snapshot held any missed, error,
- * booster or retry/failure counts. The read-only properties expose the current totals through the
+ * booster or retry/failure counts, keeping a text that names those counts until the next snapshot
+ * or reset. The read-only properties expose the current totals through the
  * counters' conversion to ulong, Reset zeroes all counters, and ToString formats the totals as a
  * multi-line report. Totals keep growing until Reset, so they cover everything since creation or
  * the last reset.
@@ -79,6 +80,14 @@
         /// shows the last report.
         /// </summary>
         public DateTime LastReceived { get; set; }
+
+        /// <summary>
+        /// Names each count that made the most recent Add return true, with its value in that
+        /// snapshot, e.g. "ADC missed: 3 - DAC error: 1". Empty when that snapshot was clean, before
+        /// the first Add and after Reset. It is set after the totals, so a reader running at the
+        /// same time as Add may still see the text of the snapshot before.
+        /// </summary>
+        public string LastFlaggedCounts { get; private set; } = string.Empty;
 
         /// <summary>
         /// Each property reads its counter through the implicit conversion to ulong at the moment
@@ -185,21 +194,46 @@
             // failure or FIFO-full count is non-zero. Success counts, inits, waits, sends,
             // receives, comm errors, hold-offs, pauses and borrow counts never affect it. Example:
             // a snapshot with AdcSuccess 5 and all else 0 gives false; adding DacError 1 gives
-            // true.
-            return (stats.AdcMissed > 0 || stats.AdcError > 0) ||
-                   (stats.PendSvMissed > 0) ||
-                   (stats.DacMissed > 0 || stats.DacError > 0) ||
-                   (stats.NtcMissed > 0 || stats.NtcError > 0) ||
-                   (stats.FanMissed > 0) ||
-                   (stats.BoosterTicks > 0 || stats.BoosterPwmCycle > 0) ||
-                   (stats.InvIntCommRetried > 0 || stats.InvIntCommFailed > 0 || stats.InvCommFifoFull > 0);
+            // true and the text "DAC error: 1".
+            string flagged = string.Empty;
+            AppendFlagged(ref flagged, "ADC missed", stats.AdcMissed);
+            AppendFlagged(ref flagged, "ADC error", stats.AdcError);
+            AppendFlagged(ref flagged, "PendSV missed", stats.PendSvMissed);
+            AppendFlagged(ref flagged, "DAC missed", stats.DacMissed);
+            AppendFlagged(ref flagged, "DAC error", stats.DacError);
+            AppendFlagged(ref flagged, "NTC missed", stats.NtcMissed);
+            AppendFlagged(ref flagged, "NTC error", stats.NtcError);
+            AppendFlagged(ref flagged, "FAN missed", stats.FanMissed);
+            AppendFlagged(ref flagged, "BOOST ticks", stats.BoosterTicks);
+            AppendFlagged(ref flagged, "BOOST pwm", stats.BoosterPwmCycle);
+            AppendFlagged(ref flagged, "INV int retried", stats.InvIntCommRetried);
+            AppendFlagged(ref flagged, "INV int failed", stats.InvIntCommFailed);
+            AppendFlagged(ref flagged, "INV fifo full", stats.InvCommFifoFull);
+
+            LastFlaggedCounts = flagged;
+            return flagged.Length > 0;
         }
 
         /// <summary>
-        /// Zeroes every counter that Add feeds; LastReceived is kept.
+        /// Appends "label: count" to the text when the count is non-zero; a zero count leaves the
+        /// text untouched, so a clean snapshot builds no string.
+        /// </summary>
+        private static void AppendFlagged(ref string flagged, string label, ulong count)
+        {
+            if (count == 0)
+                return;
+
+            string entry = $"{label}: {count}";
+            flagged = flagged.Length > 0 ? $"{flagged} - {entry}" : entry;
+        }
+
+        /// <summary>
+        /// Zeroes every counter that Add feeds and clears LastFlaggedCounts; LastReceived is kept.
         /// </summary>
         public void Reset()
         {
+            LastFlaggedCounts = string.Empty;
+
             _adcSuccess.Reset();
             _adcMissed.Reset();
             _adcError.Reset();
@@ -245,11 +279,14 @@
 
         /// <summary>
         /// Builds a report with a header and one line per group, separated by CRLF, with the
-        /// timestamp in invariant culture so it does not depend on the machine's locale. The
-        /// FIFO-full total appears in no line and is only readable through InvCommFifoFull.
+        /// timestamp in invariant culture so it does not depend on the machine's locale. A closing
+        /// line names the counts flagged in the last snapshot and is left out when there are none.
         /// </summary>
         public override string ToString()
         {
+            // Read once, so the check and the printed line use the same text.
+            string flagged = LastFlaggedCounts;
+
             return $"IRQ Stats ({LastReceived.ToString(System.Globalization.CultureInfo.InvariantCulture)}):\r\n" +
                    $"\tADC         (ok: {AdcSuccess} - missed: {AdcMissed} - error: {AdcError})\r\n" +
                    $"\tPendSV      (ok: {PendSvSuccess} - missed: {PendSvMissed})\r\n" +
@@ -257,10 +294,11 @@
                    $"\tNTC         (ok: {NtcSuccess} - missed: {NtcMissed} - error: {NtcError})\r\n" +
                    $"\tFAN         (ok: {FanSuccess} - missed: {FanMissed})\r\n" +
                    $"\tBOOST       (ticks: {BoosterTicks} - pwm: {BoosterPwmCycle})\r\n" +
-                   $"\tINV         (inits: {InvInitializes} - waits: {InvWaitForResponse} - send: {InvCommandsSend} - recv: {InvResponseReceived} - holdoff: {InvCommHoldOff} - err: {InvCommErrors})\r\n" +
+                   $"\tINV         (inits: {InvInitializes} - waits: {InvWaitForResponse} - send: {InvCommandsSend} - recv: {InvResponseReceived} - holdoff: {InvCommHoldOff} - err: {InvCommErrors} - fifo full: {InvCommFifoFull})\r\n" +
                    $"\tINV int     (success: {InvIntCommSuccess} - retried: {InvIntCommRetried} - failed: {InvIntCommFailed})\r\n" +
                    $"\tINV borrow  (success: {InvBorrowSuccess} - failed: {InvBorrowFailed} - returned: {InvBorrowReturned})\r\n" +
-                   $"\tPAUSE       (pauses: {InvPaused} - opts: {InvPauseOptimized} - blocked: {InvCommBlocked} - resumes: {InvResumed})";
+                   $"\tPAUSE       (pauses: {InvPaused} - opts: {InvPauseOptimized} - blocked: {InvCommBlocked} - resumes: {InvResumed})" +
+                   (flagged.Length > 0 ? $"\r\n\tLAST FLAGS  ({flagged})" : string.Empty);
         }
     }
 }
